Receiving a third-party invoice checks its lots unevenly. When internal lots are generated, the supplier total may not exceed the item quantity, but lots attached as given have no such check. A zero or negative lot quantity passes on either route, and a negative one can hide an excess. A lot attached as given may have a blank number, and a missing quantity ends in a conversion error.

Refuse all of these with an informative message naming the item, so lot balances stay consistent with the invoice. Generated internal lots must still accept a blank supplier number.

Inside the transaction, an item's lots reach the kardex by two routes. With a prefix, the rows go to _Gerar_Lotes_Automaticos, which creates internal lots and links the supplier number. Without one, each lot is loaded by number and product, saved and attached as it comes, either from the caller's list or from the pre-DFe rows. Only the first route checks anything, and what it checks is a single sum against the item quantity.

The route that attaches lots as given is the weaker one. Take an item of 100 with caller lots of 80 and 30. Today the loop makes two Associar_Lote calls, for 80 and for 30, so 110 is sent to a kardex that belongs to an item of 100. The same pair of quantities with a prefix sums to 110, is greater than 100, and raises the informative error. Whether an excess is refused therefore depends on warehouse setup, not on the data. Associar_Lote may have a check of its own, which is worth confirming, but this class already decides the matter for one route and should decide it for the other.

The sum in the generator has its own hole: it trusts the sign of each row. With an item of 100 and rows of 120 and -20, the total is exactly 100, the comparison 100 > 100 is false, and both rows go on to become lots, one larger than the whole item and one negative. A negative quantity is not only wrong in itself, it also cancels the excess that the check exists to find. So I have to look at each row before adding it, because no test on the sum alone can see this.

Zero belongs with the negatives. The comment at the top of the generator already warns that a lot left at zero can cause an accounting error, yet a row of zero adds nothing to the sum and still becomes a lot. I considered skipping zero rows quietly, but that drops a lot number someone supplied without telling anyone. Refusing the receipt and naming the lot lets the person correct it, and it keeps one rule: a lot that is used has a quantity above zero.

A missing quantity is a different failure. The pre-DFe value comes from a DataRow, and Convert.ToDecimal on DBNull.Value throws an InvalidCastException. The receipt does stop, but the returned error speaks of a cast and says nothing about the item or the lot. I take the quantity as an object in the check, treat null and DBNull as zero, and let the same rule refuse it. That way the missing case needs no message of its own.

The number matters only where the lot is attached as given. There, a null Numero fails on Trim with a null reference, and a number made of spaces becomes an empty string, so a lot with no usable number is loaded, saved and attached. Repeated on another invoice, it would probably find the same nameless lot of that product again. Under the new check both cases give a message that names the item and the quantity of the offending lot.

I must not apply the number rule to generated lots. There the internal number comes from the sequence, and an empty supplier number is a valid state: the generator itself passes string.Empty for the remainder. A supplier row with 40 and no number gives an internal lot of 40 without a supplier link, and that has to keep working. The check therefore takes a flag saying whether a number is required, true on both direct routes and false in the generator.

For the shape of the solution, I prefer one per-lot check that returns the accepted decimal, plus one check for the total. The generator can then sum what the first returns, and the direct routes do the same. Converting the caller's lots into a DataTable and sending everything through the generator would look tempting, but the generator creates new numbers and marks its lots automatic, which is exactly what the direct route must not do. Repeating the conditions in three loops would bring back the uneven treatment I am removing.

Both direct routes also repeat the same steps: create the clsLote, trim the number, set the product, load, save, associate. Since I have to touch both loops, I move those steps into _Associar_Lote_Informado, which receives the number, the quantity and the automatic flag. The caller's route still passes its own Automatico value and the pre-DFe route still passes false. Load still comes before save. One comment beside the generated lot compares itself with loading done in Receber, so it has to point to the new place.

Each direct route goes through its lots twice, first to validate and sum, then to attach. A single pass with a running total would be shorter, but it would report only the partial total at the moment the limit is crossed. With 80, 30 and 10 on an item of 100, it would say 110 while the real total is 120. The existing message on the generating route carries the full total, and I want both routes to say the same. It also means no lot of that item is saved before all of its lots have passed.

The total check keeps the existing strict comparison and the existing resource text. A total equal to the item quantity passes, and so does a smaller one: lots of 30 and 50 on an item of 100 are still attached as they are on the direct route, with no remainder lot invented there. On the generating route the remaining 20 still becomes its own lot. Lots that add up to less are not part of this problem, and I leave them alone.

The two new messages are written as Portuguese literals in the same string.Format style. The existing text comes from the language resources, and adding entries there means touching another file, so translation can follow separately. I put the item code in both messages, trimmed in the same way as the current one, because an invoice can have many items and the user needs to know which to fix. The number text also states the quantity, since a lot without a number cannot be identified otherwise.

What a caller notices is limited to input that is already wrong. The refusals are MensagemInformativa_Exception, the type the generator already raises, so Receber handles them as it does today: it rolls the transaction back and returns the error instead of throwing it. One case deserves attention. Pre-DFe quantities expressed in a different unit from the item could exceed it on the direct route, and such a receipt now stops. I think that is right, because those lots would not agree with the movement anyway.

Tests should pin down both sides of each limit on each route. For an item of 100, direct lots of 80 and 20 are attached with their own flags, while 80 and 30 return the informative error and leave no movement. Rows of 120 and -20 are refused with and without a prefix, as are a zero quantity and a DBNull quantity. A number of spaces is refused when attached as given, but accepted as a supplier number when an internal lot is generated. Rows of 30 and 50 with a prefix still give lots of 30, 50 and 20.

@@ -4,8 +4,10 @@
  * for movement types the caller exempts. For each qualifying item, inside one transaction, it
  * posts a stock movement and records the resulting kardex on the item. It then attaches lots,
  * taken from the caller's dictionary or from the pre-DFe lots, or generated as internal lots under
- * the quarantine prefix. Customer-specific steps run after the commit. Failures are rolled back
- * and returned, not thrown.
+ * the quarantine prefix. A lot without a positive quantity, lots that add up to more than the
+ * item, and a lot attached as given without a number are refused with an informative error.
+ * Customer-specific steps run after the commit. Failures are rolled back and returned, not
+ * thrown.
  */
 using CALTARIX;
 using System;
@@ -59,7 +61,9 @@
         /// <summary>
         /// Returns null on success or the caught exception on failure. listTipos_Sem_Quarentena
         /// lists movement-type keys that skip quarantine. dicLotes maps trimmed item keys to lots
-        /// chosen by the caller.
+        /// chosen by the caller. Every lot used needs a quantity above zero, and the lots of an
+        /// item may not add up to more than its quantity; a lot attached as given also needs a
+        /// number. Otherwise a MensagemInformativa_Exception is returned.
         /// </summary>
         public Exception Receber(
             IEnumerable<string> listTipos_Sem_Quarentena = null,
@@ -280,18 +284,28 @@
                                     continue;
                                 }
 
-                                // Without a prefix, each caller lot is loaded by number and
-                                // product, saved, and attached with its own quantity and
-                                // Automatico flag.
+                                // Without a prefix, the caller lots are used as given, so all of
+                                // them are checked, automatic ones included, before any is
+                                // attached.
+                                decimal nTotal_Lotes_Informados = 0;
+
                                 foreach (Nota_Fiscal_Terceiros_Recebimento_Lote item in lstLotes_Item)
                                 {
-                                    clsLote objLote = new clsLote(mySessao, myConexao);
-                                    objLote.Numero = item.Numero.Trim();
-                                    objLote.Produto = objItem.Produto;
-                                    objLote.Carregar();
-                                    objLote.Salvar();
-
-                                    objKardex.Associar_Lote(dData_Estoque, objLote, item.Quantidade, item.Automatico);
+                                    nTotal_Lotes_Informados += _Validar_Lote(objItem, item.Numero, item.Quantidade, true);
+                                }
+
+                                _Validar_Total_Lotes(objItem, nTotal_Lotes_Informados);
+
+                                // Each one is attached with its own quantity and Automatico flag.
+                                foreach (Nota_Fiscal_Terceiros_Recebimento_Lote item in lstLotes_Item)
+                                {
+                                    _Associar_Lote_Informado(
+                                        objItem,
+                                        objKardex,
+                                        dData_Estoque,
+                                        item.Numero,
+                                        item.Quantidade,
+                                        item.Automatico);
                                 }
 
                                 continue;
@@ -315,15 +329,27 @@
                         }
                         else
                         {
-                            foreach (DataRow objRow in objSP_Lote.Retorno_DataSet.Tables[0].Rows)
+                            DataTable dtLotes_Pre_DFe = objSP_Lote.Retorno_DataSet.Tables[0];
+                            decimal nTotal_Lotes_Pre_DFe = 0;
+
+                            // Same checks as for the caller lots, since these rows are also used
+                            // as given.
+                            foreach (DataRow objRow in dtLotes_Pre_DFe.Rows)
                             {
-                                clsLote objLote = new clsLote(mySessao, myConexao);
-                                objLote.Numero = objRow["pdnfe_lote_numero"].ToString().Trim();
-                                objLote.Produto = objItem.Produto;
-                                objLote.Carregar();
-                                objLote.Salvar();
-
-                                objKardex.Associar_Lote(dData_Estoque, objLote, Convert.ToDecimal(objRow["pdnfe_lote_qtde"]), false);
+                                nTotal_Lotes_Pre_DFe += _Validar_Lote(objItem, objRow["pdnfe_lote_numero"].ToString(), objRow["pdnfe_lote_qtde"], true);
+                            }
+
+                            _Validar_Total_Lotes(objItem, nTotal_Lotes_Pre_DFe);
+
+                            foreach (DataRow objRow in dtLotes_Pre_DFe.Rows)
+                            {
+                                _Associar_Lote_Informado(
+                                    objItem,
+                                    objKardex,
+                                    dData_Estoque,
+                                    objRow["pdnfe_lote_numero"].ToString(),
+                                    Convert.ToDecimal(objRow["pdnfe_lote_qtde"]),
+                                    false);
                             }
                         }
                     }
@@ -395,24 +421,18 @@
             //verificar se a soma total dos lotes passados ultrapassão a quantidade do item da nota caso sim, uma quantidade do lote estará zero podendo gerar erro na contabilização
             decimal nTotal_Lote_Fornecedor = 0;
 
-            // Sums every supplier row so the total can be checked before any lot is created.
+            // Checks and sums every supplier row before any lot is created. Each row needs a
+            // positive quantity, so a negative one cannot hide an excess in the total. The
+            // supplier number may be blank, because the internal lot gets its own number.
             foreach (DataRow dr in dtLotes_Fornecedor.Rows)
             {
-                nTotal_Lote_Fornecedor += Convert.ToDecimal(dr["pdnfe_lote_qtde"]);
+                nTotal_Lote_Fornecedor += _Validar_Lote(item, dr["pdnfe_lote_numero"].ToString(), dr["pdnfe_lote_qtde"], false);
             }
 
             // Supplier quantities above the item's quantity raise an informative error. Inside
             // Receber that exception is caught, the transaction is rolled back, and the error is
             // returned.
-            if (nTotal_Lote_Fornecedor > item.Quantidade)
-            {
-                throw new MensagemInformativa_Exception(
-                    string.Format(
-                    BriveVan.Negocios.Idiomas.Mensagens.Recebimento_Lotes_Fornecedor_Excedem_Item
-                    , item.Produto.Codigo.Trim()
-                    , nTotal_Lote_Fornecedor
-                    , item.Quantidade));
-            }
+            _Validar_Total_Lotes(item, nTotal_Lote_Fornecedor);
 
             //percorrer os lotes
             foreach (DataRow dr in dtLotes_Fornecedor.Rows)
@@ -448,7 +468,7 @@
             clsLote objLote_Automatico = new clsLote(mySessao, myConexao);
             objLote_Automatico.Numero = sLote_Numero;
             objLote_Automatico.Produto = item.Produto;
-            // Saved without loading first, unlike the caller-supplied lots in Receber.
+            // Saved without loading first, unlike the lots in _Associar_Lote_Informado.
             objLote_Automatico.Salvar();
 
             // The supplier number is linked to the new lot only when one was given; the remainder
@@ -468,6 +488,71 @@
             objKardex.Associar_Lote(dData_Entrada, objLote_Automatico, dQuantidade, true);
         }
 
+        /// <summary>
+        /// Carrega ou cria o lote com o número informado para o produto do item e o associa ao kardex.
+        /// </summary>
+        private void _Associar_Lote_Informado(clsNota_Fiscal_Terceiros_Item item, clsKardex objKardex, DateTime dData_Entrada, String sNumero, Decimal nQuantidade, Boolean bAutomatico)
+        {
+            clsLote objLote = new clsLote(mySessao, myConexao);
+            objLote.Numero = sNumero.Trim();
+            objLote.Produto = item.Produto;
+            objLote.Carregar();
+            objLote.Salvar();
+
+            objKardex.Associar_Lote(dData_Entrada, objLote, nQuantidade, bAutomatico);
+        }
+
+        /// <summary>
+        /// Valida o número (quando exigido) e a quantidade de um lote do item, retornando a quantidade validada.
+        /// </summary>
+        private decimal _Validar_Lote(clsNota_Fiscal_Terceiros_Item item, String sNumero, object oQuantidade, Boolean bExige_Numero)
+        {
+            decimal nQuantidade = 0;
+
+            // A missing quantity counts as zero and is refused below.
+            if (oQuantidade != null && oQuantidade != DBNull.Value)
+            {
+                nQuantidade = Convert.ToDecimal(oQuantidade);
+            }
+
+            if (bExige_Numero && string.IsNullOrWhiteSpace(sNumero))
+            {
+                throw new MensagemInformativa_Exception(
+                    string.Format(
+                    "O item {0} possui um lote sem número, com quantidade {1}. Informe o número do lote."
+                    , item.Produto.Codigo.Trim()
+                    , nQuantidade));
+            }
+
+            if (nQuantidade <= 0)
+            {
+                throw new MensagemInformativa_Exception(
+                    string.Format(
+                    "O item {0} possui um lote com quantidade inválida (lote \"{1}\", quantidade {2}). A quantidade deve ser maior que zero."
+                    , item.Produto.Codigo.Trim()
+                    , (sNumero ?? string.Empty).Trim()
+                    , nQuantidade));
+            }
+
+            return nQuantidade;
+        }
+
+        /// <summary>
+        /// Impede que a soma dos lotes ultrapasse a quantidade do item da nota.
+        /// </summary>
+        private void _Validar_Total_Lotes(clsNota_Fiscal_Terceiros_Item item, Decimal nTotal_Lotes)
+        {
+            if (nTotal_Lotes > item.Quantidade)
+            {
+                throw new MensagemInformativa_Exception(
+                    string.Format(
+                    BriveVan.Negocios.Idiomas.Mensagens.Recebimento_Lotes_Fornecedor_Excedem_Item
+                    , item.Produto.Codigo.Trim()
+                    , nTotal_Lotes
+                    , item.Quantidade));
+            }
+        }
+
         #endregion Métodos
     }
 }
